The page-printing handler repeats the same position and draw logic for a page's first line and for every other line, although only the font and left offset differ. Each drawing rule should be stated once so the two cases cannot drift apart, with printed output unchanged.

Inside the print loop, the branch on `count == 0` has two arms that do almost the same work. Both compute `yPos` with the identical expression based on `printFont.GetHeight`, and both call `DrawString` with the same brush and a fresh `StringFormat`. The only real differences are that the first line uses `titleFont` and starts at `leftMargin + 10`, while the rest use `printFont` and start at `leftMargin`. Anyone changing the line spacing has to change it twice, and must compare the arms closely to see what the title line does differently. The end of the handler has a smaller case of the same thing: an if/else that only turns `line != null` into true or false.

I want the shared parts written once and the two differences chosen up front from a single named condition. Moving the drawing into a separate method would also remove the repetition, but it would need the graphics object, text, font and both coordinates passed in, which is heavy for one call site. Local values inside the loop are enough, and the more-pages flag can take the comparison directly.

The spacing has to keep coming from `printFont` even for the title line, because that is what both arms do now. Using the chosen font's height instead looks natural but would give the same positions only because the offset is always zero when `titleFont` is chosen. The title rule also still applies to the first line of every page, since `count` restarts on each one.

Take both margins as 0 and a body font height of 20. With `count` 0, the line is drawn in `titleFont` at x 10, y 0; with `count` 3, it is drawn in `printFont` at x 0, y 60. Both hold before and after. A null `line` gives `HasMorePages` false and any other value, an empty string included, gives true, as today. A useful check would print text longer than one page and compare the font and offset of the first two lines on each page.

@@ -634,17 +634,11 @@
             {
                 // count restarts at 0 on every page. The first line of each page, not only of the
                 // document, is therefore drawn in titleFont and shifted 10 units right.
-                if (count == 0)
-                {
-                    yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));//设置字符的y坐标  
-                    ev.Graphics.DrawString(line, titleFont, Brushes.Black, leftMargin + 10, yPos, new StringFormat());//逐行打印 
-
-                }
-                else
-                {
-                    yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));//设置字符的y坐标  
-                    ev.Graphics.DrawString(line, printFont, Brushes.Black, leftMargin, yPos, new StringFormat());//逐行打印  
-                }
+                bool isTitleLine = count == 0;
+                Font lineFont = isTitleLine ? titleFont : printFont;
+                float xPos = isTitleLine ? leftMargin + 10 : leftMargin;//设置字符的x坐标
+                yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));//设置字符的y坐标
+                ev.Graphics.DrawString(line, lineFont, Brushes.Black, xPos, yPos, new StringFormat());//逐行打印
 
 
                 count++;
@@ -652,10 +646,7 @@
 
             // line is still non-null when the loop stopped on the line limit, so another page is
             // requested. It becomes null only after the reader runs out of text.
-            if (line != null)
-                ev.HasMorePages = true;//判断多页，重复调用pd_PrintPage方法  
-            else
-                ev.HasMorePages = false;//截止调用pd_PrintPage方法，打印完毕  
+            ev.HasMorePages = line != null;//判断多页，为true时重复调用pd_PrintPage方法，为false时打印完毕
         }
 
         #endregion
